In the meter reading model, every property that notifies on change repeats the same sequence in its setter: compare with the current value, leave if equal, store, notify. The comparison is also written in two different ways, with == in some setters and Equals in others, so a reader has to check each one to see that they follow the same rule. Please have the rule stated once for all these properties, so that the next property cannot get it subtly wrong. Behaviour must not change: same stored values, same notifications, same public members.

Six setters in this class do the same job: ZählerId, Stichtag, Ablesedatum, Stand, MitReset and Bemerkung. Each compares the incoming value with its backing field, returns if they are equal, stores the value otherwise and then calls OnPropertyChanged. Only the field name and the style of comparison differ. That is six copies of one rule, and the rule is what matters here: a notification goes out exactly when the stored value really changes.

The copies do not even look alike. ZählerId, MitReset and Bemerkung compare with ==, while Stichtag, Ablesedatum and Stand use value.Equals. For most of the types involved the choice is harmless, but a reader cannot know that without thinking about each type. For a double the two forms do differ, so somebody tidying Stand to match ZählerId would alter behaviour without noticing. I want one comparison in one place.

My plan is a small private static generic method, AssignIfChanged, which takes the field by reference together with the new value. It returns false and leaves the field alone when the two are equal; otherwise it stores the value and returns true. Each setter then shrinks to a condition on that result followed by OnPropertyChanged. The comparison and the assignment are shared, and the setter keeps only what belongs to its property.

The obvious further step is to put the notification into the shared method too, so that a setter becomes a single call. I decide against that. The setters call OnPropertyChanged without an argument, so the property name is probably supplied through the caller's member name. Called from inside a shared method, it would then announce the name of that method instead of, say, Stand, and bindings would stop refreshing. Passing the name explicitly would rest on the exact signature in the base class, which I would have to check first.

Leaving the parameterless call in each setter avoids the question entirely. The call is the same one, made from the same member, so whatever name is announced today is announced afterwards. It costs a short if per property, which is a fair price. It also lets the method be static, because it touches nothing but its two parameters.

For the comparison I use EqualityComparer<T>.Default. The == operator is not available on an unconstrained type parameter, and calling Equals on the value directly would fail for a Bemerkung of null. The default comparer handles null on either side and uses the typed equality of int, bool, DateTime, double and string. It therefore gives the same answer as each of the present comparisons.

Stand is the case where this needs care. Suppose it holds 1250.5 and 1250.5 is assigned again: today value.Equals(_stand) is true, the setter returns and nobody is notified. With the new lines the comparer finds them equal, AssignIfChanged returns false and OnPropertyChanged is skipped. If 1300 is assigned instead, both forms store 1300 and notify once, after the store.

NaN shows why the comparison must not become ==. With Equals, a NaN is equal to another NaN, so assigning NaN to a Stand that already holds NaN is silent today. The default comparer for double follows the same rule, so it stays silent. With == the two would count as different and every such assignment would raise a notification. I put this in the comment on the method, since it is the detail most likely to be lost in a later simplification.

Ablesedatum is nullable, and null is an ordinary value for it; the manager that loads readings fills it from a nullable date. Going from null to null is no change under either form. Going from null to 31 December 2020, or back to null, is a change under both, and the default comparer treats nullable values accordingly. For Stichtag, DateTime equality looks at the ticks and ignores the Kind, which is equally true of value.Equals and of the comparer.

Bemerkung is a string, where == compares content ordinally and accepts null. The comparer goes through string equality and does likewise: "Zähler getauscht" assigned over an equal text is ignored, and null over null is ignored. Replacing null with an empty string remains a change and is notified, as it is now. For ZählerId and MitReset there is nothing subtle, since int and bool equality has only one meaning.

The order of effects also stays. The field is written inside AssignIfChanged before it returns true, and only then does the setter notify, so a handler that reads the property back sees the new value. Because the field is passed by reference, the method writes to the backing field itself and not to a copy. The fields keep their names and types, which matters if instances are ever serialized by field, and a static method adds no state.

Alt and Verbrauch remain plain automatic properties. They raise no notification today, and giving them one merely because a shared method is now at hand would be a change in behaviour that nobody has asked for. The dialog for readings and the overview report work with Verbrauch as a simple value. The method sits just below these two properties, so its comment speaks of the setters that notify, to avoid suggesting that every property goes through it.

A test should subscribe to the change event of a reading and go through the six properties one by one. For each, assigning a new value should raise exactly one notification carrying that property's own name, and assigning the same value again should raise none. Beyond that I would pin NaN over NaN for Stand, null over null for Ablesedatum and Bemerkung, and null to an empty string for Bemerkung. The check on the name is the most valuable one, because it would catch anyone who later moves the notification into the shared method.

@@ -27,67 +27,37 @@
         public int ZählerId
         {
             get => _zählerId;
-            set
-            {
-                if (value == _zählerId) return;
-                _zählerId = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _zählerId, value)) OnPropertyChanged(); }
         }
 
         public DateTime Stichtag
         {
             get => _stichtag;
-            set
-            {
-                if (value.Equals(_stichtag)) return;
-                _stichtag = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _stichtag, value)) OnPropertyChanged(); }
         }
 
         public DateTime? Ablesedatum
         {
             get => _ablesedatum;
-            set
-            {
-                if (value.Equals(_ablesedatum)) return;
-                _ablesedatum = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _ablesedatum, value)) OnPropertyChanged(); }
         }
 
         public double Stand
         {
             get => _stand;
-            set
-            {
-                if (value.Equals(_stand)) return;
-                _stand = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _stand, value)) OnPropertyChanged(); }
         }
 
         public bool MitReset
         {
             get => _mitReset;
-            set
-            {
-                if (value == _mitReset) return;
-                _mitReset = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _mitReset, value)) OnPropertyChanged(); }
         }
 
         public string Bemerkung
         {
             get => _bemerkung;
-            set
-            {
-                if (value == _bemerkung) return;
-                _bemerkung = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _bemerkung, value)) OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -97,6 +67,19 @@
         public double Alt { get; set; }
 
         public double Verbrauch { get; set; }
+
+        /// <summary>
+        /// The change rule shared by all setters that notify: stores value in field and returns
+        /// true, or leaves field alone and returns false when both are equal. Uses the default
+        /// equality of the type, so NaN equals NaN and null equals null. The setter itself calls
+        /// OnPropertyChanged, so that the call is made from the property that changed.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// Ascending by Stichtag only, so two readings on the same cut-off date compare as 0. other
